Reports that are meant to go out only once are lost for good when the Android call fails. On first run, login stores the new player id and then sends register. If that call throws, the failure is only logged, and every later login finds the id and skips register. Tutorial steps have the same problem: a step counts as seen before its event is sent, so a failed send is never repeated. Both should be sent again at later logins until the call goes through, with the same player id and the original event id. Installs that already have a player id must not register again.

CallJavaFunc wraps the whole Java call in a try block, logs any exception and returns nothing. For most reports that is a fair bargain, because the game should not stumble over analytics. It does mean that no caller can tell a delivered call from a failed one, and two callers depend on that difference because they get only one chance to send.

The first is login. It sets isNew when DBKey.PlayID does not exist, creates and saves an id, and only then calls register. Suppose the id comes out as 1001 and register throws on the first run. The exception is logged, 1001 is already stored, and login is sent. On the second run the key exists, isNew is false, and only login goes out. The Java side then keeps receiving logins for an id it was never asked to register, and nothing in this method can put that right.

The second is setTutorEvent. DB.LaES2ToDictionary returns false only the first time a step is seen, so asking the question also uses up the step. If step 3 is reached on 1 May 2024 and the call throws, 20240501_3_xinshou is gone: a second setTutorEvent(3) gets true and sends nothing.

The root is the same in both, so I start by letting CallJavaFunc return true once jo.Call comes back and false from the catch block. It still logs the same text and still never throws, and since it is private and callers may ignore the result, the fire-and-forget calls need no change. True means only that the Java method returned without an exception. Whether the Java side later gets the data to a server is beyond what this class can know, and I don't want the comments to suggest otherwise.

For register, the tempting fix is to save the id only after the call succeeds. I decide against it, because the player would then get a fresh id on every run until register worked, and on a platform where the call always fails no id would ever be stored. Other code probably reads DBKey.PlayID too. So the id is saved exactly as now, and a separate marker says that register is still owed. The marker lives in PlayerPrefs, which comes with the UnityEngine namespace the file already uses. That leaves the ES2 data and the DBKey entries alone.

The order of writes matters. The marker is written and flushed before the id is saved. If the game stops between the two, the next run finds no id, treats the player as new and starts over cleanly. The other order would leave a stored id with no marker, which is today's fault again. The marker is cleared only after register returns true. A stop between those two steps can send register twice with the same id, which I accept as much better than never sending it. With the example above, the second run now sends register with 1001 and then login with 1001, and the third run sends only login.

Installs that already have an id carry no marker, so GetInt falls back to 0 and they are not registered again. The price is that a player whose register was lost before this change stays unregistered, because nothing stored tells that player apart from a healthy one. Registering everyone again would be a guess about how the Java side treats repeats.

For tutorial steps, retrying when setTutorEvent is next called for that step is not enough, since a finished step probably never comes up again. I keep the complete event id and resend it from login, once the login call itself has gone through. Keeping the id rather than the step number preserves the day: 20240501_3_xinshou goes out unchanged even if the next login is on 2 May. Several failed ids are joined with commas, which is safe because an id holds only a date, a number, underscores and the event name. On resend, the ids that fail again are written back and the rest are dropped, and the key is deleted when none remain.

The daily counted events that go through setEvent keep their current behaviour. They recur, so one lost call is not the permanent gap this is about. A small window also remains in setTutorEvent: if the game stops after the step is marked as seen but before the failed id is kept, that report is still lost. Closing it would need a way to ask DB about a step without marking it, and I don't want to assume one exists.

A test should make register fail once and check that the next login sends register with the same id before login, and that the one after sends only login. It should also cover an existing id with no marker, which must never trigger register. For the tutorial, two failed steps should both be resent with their original ids after a successful login, a step that fails again should stay kept alone, and a failed login should leave the kept list untouched.

@@ -1,7 +1,8 @@
 /*
  * Bridges game events to Java methods on the current Android activity, reached through
  * UnityPlayer's currentActivity. login makes a player id on first run, keeps it in ES2 through DB,
- * and sends register only for a new id, then login. setEvent builds an id string: today's yyyyMMdd
+ * and sends register for a new id, repeated at later logins until the call goes through, then login.
+ * Tutorial events that failed are sent again after login. setEvent builds an id string: today's yyyyMMdd
  * date, an underscore, a number, an underscore and the event name. The number comes from DB
  * counters or player data. Many cases bump the counter as they read it, so each call records a new
  * count. Every call goes through CallJavaFunc, which logs failures instead of throwing.
@@ -38,10 +39,11 @@
     /// </summary> 
     /// <param name="javaFuncName">Android原生方法名字</param> 
     /// <param name="args">传入原生的参数的数组</param> 
-    private static void CallJavaFunc(string javaFuncName, params object[] args)
-    {
-        // Any exception from the Java call is logged and swallowed, so callers never see a
-        // failure.
+    /// <returns>true if the Java method returned without an exception</returns>
+    private static bool CallJavaFunc(string javaFuncName, params object[] args)
+    {
+        // Any exception from the Java call is logged and swallowed, so callers learn of a failure
+        // only from the return value.
         try
         {
             using (AndroidJavaClass jc = new AndroidJavaClass(JAVA_CLASS_Name))
@@ -49,14 +51,26 @@
                 using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
                     jo.Call(javaFuncName, args);
+                    return true;
                 }
             }
         }
         catch (Exception e)
         {
             Debug.Log("callSdk error:" + e.Message);
-        }
-    }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key, set to 1 while the stored player id still has to be registered.
+    /// </summary>
+    const string PENDING_REGISTER = "DS_PendingRegister";
+
+    /// <summary>
+    /// PlayerPrefs key for the tutorial event ids that failed to send, separated by commas.
+    /// </summary>
+    const string PENDING_TUTOR = "DS_PendingTutor";
 
     public static void register()
     {
@@ -65,7 +79,8 @@
 
     /// <summary>
     /// isNew is fixed before loading because LoadES2ToString returns an empty string for a missing
-    /// key. A new id is saved first, so later calls find it and skip register.
+    /// key. A new id is saved before register is sent, so PENDING_REGISTER records that register is
+    /// still owed until the call goes through.
     /// </summary>
     public static void login()
     {
@@ -78,14 +93,45 @@
 
         if(isNew)
         {
+            // Marked before the id is saved, so a stored id never lacks its mark.
+            PlayerPrefs.SetInt(PENDING_REGISTER, 1);
+            PlayerPrefs.Save();
+
             userID = ID.create().ToString();
             DB.SaveES2(DBKey.PlayID,userID);
         }
 
-        if(isNew)
-            CallJavaFunc("register",userID);        
-
-        CallJavaFunc("login", userID);
+        if(PlayerPrefs.GetInt(PENDING_REGISTER, 0) == 1 && CallJavaFunc("register",userID))
+        {
+            PlayerPrefs.DeleteKey(PENDING_REGISTER);
+            PlayerPrefs.Save();
+        }
+
+        if(CallJavaFunc("login", userID))
+            sendPendingTutorEvents();
+    }
+
+    /// <summary>
+    /// Sends the kept tutorial events again with their original ids. Those that fail again stay
+    /// kept for the next login.
+    /// </summary>
+    private static void sendPendingTutorEvents()
+    {
+        if(!PlayerPrefs.HasKey(PENDING_TUTOR))
+            return;
+
+        List<string> failed = new List<string>();
+        foreach(string id in PlayerPrefs.GetString(PENDING_TUTOR).Split(','))
+        {
+            if(!CallJavaFunc("setEvent", id))
+                failed.Add(id);
+        }
+
+        if(failed.Count == 0)
+            PlayerPrefs.DeleteKey(PENDING_TUTOR);
+        else
+            PlayerPrefs.SetString(PENDING_TUTOR, string.Join(",", failed.ToArray()));
+        PlayerPrefs.Save();
     }    
 
     /// <summary>
@@ -100,7 +146,8 @@
 
     /// <summary>
     /// DB.LaES2ToDictionary returns false only the first time a given step i is seen, so each
-    /// tutorial step is reported once per install, for example as date_3_xinshou.
+    /// tutorial step is reported once per install, for example as date_3_xinshou. The step is already
+    /// marked as seen when the call fails, so the failed id is kept and sent again after login.
     /// </summary>
     public static void setTutorEvent(int i)
     {
@@ -108,7 +155,13 @@
         {
             string id = DateTime.Now.ToString("yyyyMMdd") + "_"; 
             id = id + i + "_" + DS_Event.xinshou;
-            CallJavaFunc("setEvent", id);
+            if(!CallJavaFunc("setEvent", id))
+            {
+                if(PlayerPrefs.HasKey(PENDING_TUTOR))
+                    id = PlayerPrefs.GetString(PENDING_TUTOR) + "," + id;
+                PlayerPrefs.SetString(PENDING_TUTOR, id);
+                PlayerPrefs.Save();
+            }
         }
     }
 
